The migration tests only ever run Migrate once, on an empty file. Nothing checks that running Migrate again on an existing, current file applies nothing, loses no rows and duplicates none, even though a caller's app probably migrates on every start.

The role carry-over check uses a single driver. It cannot tell whether each driver keeps its own role or one value is copied to every row. It also never checks which migrations are recorded at each step.

The tests should cover a second migrate of an existing file, several drivers with different roles, and the recorded migration list before and after the upgrade.

Today the first and third tests each build a database from scratch and call Migrate exactly once on it. The first test migrates a new file through the design-time factory, checks the applied list and writes a season, driver and team. A second context then reads those rows back. The third test migrates a file through a caller's service setup, compares columns with the model, writes penalty rows through the repositories and reads them back from a second provider. In both cases the second context or provider only reads. It never migrates.

That leaves out the path a real caller takes most often. An application that migrates at start-up calls Migrate against a file that is already current, so the call has to find every migration in the history table and do nothing. If a migration were not recorded, or if it seeded rows without guarding against a second run, the problem would only show on the second start. None of the present tests would notice, because none of them starts twice.

The role carry-over test has a narrower gap. It migrates to the Init target, inserts one driver named Max with LeagueRole 3, migrates to the latest version and asserts that the single LeagueRoles value reads back as 3. With one row, a migration that copies the right value to the right row and one that sets every row from the first row's value look the same. So does a migration that writes a constant that happens to be 3. The test also never checks that stopping at Init really left only Init applied. If it didn't, the test would not be exercising the upgrade path at all.

For the first test, I make the second context call Migrate before it reads anything. I then assert that no migrations are pending and that exactly three are applied. The reads that follow already use Single() for the season, the driver and the team. If a second migrate inserted seed rows again, Single() would throw, so the existing reads catch that without new assertions. The comment about the second context reading from the file rather than tracked entities stays true.

For the penalty test, the second provider takes the LeagueDb from its container and calls Migrate on the saved file, the way a caller does on each start. Then it asserts nothing is pending. The three reads below it still use AsNoTracking with Single(), so they confirm that the penalty item, threshold and action survive the second migrate unchanged. I take the context from the provider instead of the design-time factory because this test is about the caller's service setup.

For the Init test, I insert three drivers, Max with role 3, Lando with 1 and Oscar with 2, through the same parameterised ExecuteSql statement inside a loop. The interpolated name and role still become SQL parameters. After the Init-only migration I assert that the applied list is just "20230101000000_Init". After the full Migrate I assert the same three names the first test expects. Then I read each driver's LeagueRoles back with a WHERE Name = {0} filter through SqlQueryRaw. The file already uses that form in the pragma queries, and the Value alias is kept so EF Core can map the scalar.

With the present lines, a migration that sets LeagueRoles to 3 on every row passes, because Max is the only row and reads 3. With the new lines, the same migration fails. Max reads 3, but Lando reads 3 where 1 is expected. A migration that correctly copies LeagueRole to LeagueRoles row by row gives 3, 1 and 2 for the three names and passes both versions.

I considered turning the Init test into a theory over several single role values. That would still put one row in each database, so it could never catch values being mixed up between rows. I also chose distinct non-zero roles on purpose. If the migration left the new column at a default of zero, a driver with role 0 would pass whether or not anything was carried over. The names have to differ too, so that each WHERE Name lookup matches exactly one row and Single() stays meaningful.

Some edge cases need care. GetAppliedMigrations returns an enumerable, and counting it relies on LINQ. The file already uses Select and ToHashSet without an explicit import, so the implicit usings probably cover it. The new db variable in the penalty test's second block lives in its own using scope and does not clash with the first block's db. Asserting that the applied list equals only Init after the targeted migrate also guards against Migrate(target) quietly overshooting.

Apart from the new tests, the file's header comment and the class summary describe what each test proves, so both need to mention the second migrate. The header also has to change from "each driver" to several drivers each keeping its own role. No existing assertion is removed or loosened. The first test's ordered applied list and the column comparison in the penalty test stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks that the migrations build the schema the model expects. The design-time factory's context
- * migrates a new file through three named migrations, and its rows survive a fresh context. A
- * database held at the Init migration keeps each driver's role value when it is carried into the
- * later LeagueRoles column. A file migrated through a caller's service setup has every model
- * column, and no required column the model does not know. Penalty rows written through the
- * repositories read back from a second provider.
+ * migrates a new file through three named migrations, and its rows survive a fresh context that
+ * migrates the file again without applying anything. A database held at the Init migration records
+ * only Init, and each of several drivers keeps its own role value when it is carried into the later
+ * LeagueRoles column. A file migrated through a caller's service setup has every model column, and
+ * no required column the model does not know. Penalty rows written through the repositories read
+ * back from a second provider after it migrates the file again, as a caller does on each start.
  */
 using JaltaNor.DAL;
 using JaltaNor.DAL.Context;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// D5: the design-time factory's context migrates a new SQLite file through Init, v4_Penalties and
-/// v5_PenaltyTables; a file migrated as a caller does it holds the model's shape.
+/// v5_PenaltyTables; a file migrated as a caller does it holds the model's shape, and migrating an
+/// up-to-date file again applies nothing and keeps its rows.
 /// </summary>
 public class MigrationTests
 {
@@ -55,6 +57,12 @@
             // context still tracks.
             using (var db = new DevelopContextFactory().CreateDbContext(Array.Empty<string>()))
             {
+                // Migrating an up-to-date file again, as a restart would, applies nothing. The
+                // Single calls below fail if the second run inserted any row a second time.
+                db.Database.Migrate();
+                Assert.Empty(db.Database.GetPendingMigrations());
+                Assert.Equal(3, db.Database.GetAppliedMigrations().Count());
+
                 var season = db.Seasons.Include(s => s.Championship).Single();
                 Assert.Equal(("S1", 14, "gt3"), (season.Name, season.DaysBetweenEvents, season.Championship.UniqueName));
                 Assert.Equal((1, (byte)5), (db.Drivers.Single().RaceNumberRaw!.Value, db.Drivers.Single().LeagueRolesRaw[0]));
@@ -80,16 +88,28 @@
         connection.Open();
         using var db = new LeagueDb(new DbContextOptionsBuilder<LeagueDb>().UseSqlite(connection).Options);
         // Migrating to the Init target alone builds the older schema, which still has the single
-        // LeagueRole column.
+        // LeagueRole column, and records Init as the only applied migration.
         db.GetService<IMigrator>().Migrate("20230101000000_Init");
-        // The interpolated values become SQL parameters, and the driver row stores LeagueRole 3.
-        db.Database.ExecuteSql($"INSERT INTO Drivers (Name, IsArchive, GamePlatform, LeagueRole, CreatedAt, UpdatedAt, UserCreated, UserUpdated) VALUES ({"Max"}, 0, 0, {3}, 0, 0, 0, 0)");
+        Assert.Equal(new[] { "20230101000000_Init" }, db.Database.GetAppliedMigrations());
+        // Several drivers with distinct non-zero roles show that each row keeps its own value, and
+        // that neither one copied value nor a zero default can pass. The interpolated values
+        // become SQL parameters.
+        var roles = new[] { ("Max", 3), ("Lando", 1), ("Oscar", 2) };
+        foreach (var (name, role) in roles)
+        {
+            db.Database.ExecuteSql($"INSERT INTO Drivers (Name, IsArchive, GamePlatform, LeagueRole, CreatedAt, UpdatedAt, UserCreated, UserUpdated) VALUES ({name}, 0, 0, {role}, 0, 0, 0, 0)");
+        }
 
         db.Database.Migrate();
 
-        // The alias Value is the column name EF Core reads for a scalar SqlQueryRaw. The 3 proves
-        // the old role value was carried over.
-        Assert.Equal(3, db.Database.SqlQueryRaw<int>("SELECT LeagueRoles AS Value FROM Drivers").Single());
+        Assert.Equal(new[] { "20230101000000_Init", "20230207100428_v4_Penalties", "20230301000000_v5_PenaltyTables" },
+            db.Database.GetAppliedMigrations());
+        // The alias Value is the column name EF Core reads for a scalar SqlQueryRaw. Each role read
+        // back by name proves the old value was carried over to the right driver.
+        foreach (var (name, role) in roles)
+        {
+            Assert.Equal(role, db.Database.SqlQueryRaw<int>("SELECT LeagueRoles AS Value FROM Drivers WHERE Name = {0}", name).Single());
+        }
     }
 
     [Fact]
@@ -144,6 +164,12 @@
 
             using (var provider = Start())
             {
+                // A caller migrates on every start, so a second Migrate on the saved file has to
+                // apply nothing and keep the penalty rows that are read below.
+                var db = provider.GetRequiredService<LeagueDb>();
+                db.Database.Migrate();
+                Assert.Empty(db.Database.GetPendingMigrations());
+
                 // AsNoTracking together with a fresh provider makes the values come from the file.
                 var item = provider.GetRequiredService<IRepository<PenaltyItem>>().Items.AsNoTracking().Include(i => i.PenaltyOffense).Single();
                 var threshold = provider.GetRequiredService<IRepository<PenaltyPointsThreshold>>().Items.AsNoTracking().Include(t => t.PenaltySystem).Single();
